The notify monitor has no way to hold the log still while someone reads it. Once a second new events reach the grid and it is redrawn, and Stop is no substitute, since it ends collection. Add a Pause button beside Start and Stop, which may become narrower to make room. While paused, the shown rows stay put, events keep being collected, and the button offers Resume with the number waiting. Resuming shows the waiting events at once. A forgotten pause must not use memory without limit: keep the newest 10000. Pause state is not saved.

The log moves in two steps today. LocalTimerTick takes whatever is in TempEvents, hands it to BL.AddNotify and sets NewRow. RefreshTimer_Tick then sees NewRow, sets the grid's RowCount from BL.MainTable, scrolls to the last row if LogAutoScroll is on, and refreshes the grid. Neither step can be told to wait, so on a busy system the row someone is studying keeps moving away.

The two existing controls that look close do not cover this. Start and Stop only gate the arrival of events, as the comment on StartBtn_Click says, so stopping in order to read means losing what happens meanwhile. LogAutoScroll only decides whether SelectLastRow is called. With it off, RowCount still changes and the grid is still refreshed, and if BL drops old rows at its limit, which it probably does, the contents shift under a fixed scroll position.

The question is where to hold the flow. I could leave LocalTimerTick alone and only skip the grid update, but then the table changes while the grid keeps an old RowCount. The grid probably reads its cells from that table on demand, so any repaint, even from dragging another window across it, would show a mix of old and new rows. Holding events one step earlier, in TempEvents, keeps table and grid in agreement for the whole pause.

So the pause is a flag, IsPaused, that LocalTimerTick checks inside the lock it already takes. When the flag is clear, the tick moves the buffer into BL exactly as it does now. When it is set, the events stay in TempEvents. Events probably get their time when they enter that buffer, so a held event should still show when it arrived and not when the pause ended.

There is a gap to close at the moment of pressing Pause. LocalTimerTick may just have filled the table and set NewRow while RefreshTimer_Tick has not yet run. If I only set the flag, the grid would jump once more, up to a second later. The click handler therefore shows any pending rows straight away, under the lock, and from then on nothing changes. That is why the grid update becomes its own method, ShowNewRows, called by both the refresh tick and the button.

Resuming has the same shape. Waiting for the two timers could take close to two seconds, which feels broken after a click. The handler clears the flag, calls MoveBufferToLog and then ShowNewRows, so the held events appear at once. The lock is reentrant on one thread, so ShowNewRows taking it again inside the handler is safe. Because both run on the UI thread there, the grid is still only touched from that thread.

Holding events needs a bound. Today the buffer is emptied every second, so its size never matters, but a pause left on overnight could collect events without end. I cap it at 10000 and drop the oldest, since the latest events are the ones that will matter on return. I do not reuse the preset's row limit, because that limit probably counts rows after filtering, and cutting unfiltered events to the same number could throw away the few that match.

The trimming happens in LocalTimerTick and not on each arrival. Removing from the front of a list shifts everything behind it, so doing it once a second in a single RemoveRange is much cheaper than doing it per event. The price is that the buffer may exceed the cap for up to about a second, which is harmless. If Resume is pressed in that moment, the few extra events are simply shown too.

Some values make this concrete. Suppose 40 events are in TempEvents when the tick comes. Under the present lines all 40 go to BL, NewRow becomes true, and the next refresh changes RowCount. Under the new lines the same happens when not paused. When paused, BL receives nothing, NewRow stays false, and the button reads "Resume (40)" after the next refresh tick. Pressing it passes the 40 to BL in one list and refreshes the grid immediately.

For the bound, suppose 10250 events are waiting when the tick comes during a pause. The excess is 250, so the first 250 are removed and 10000 remain. The caption reads "Resume (10000+)", and it does so from 10000 upward, because at that point the true number may be larger than what is kept. With 9999 waiting nothing is removed and the caption is "Resume (9999)".

Pause and Stop can be combined, so the button's enabled state needs thought. When collection is stopped and there is no pause, there is nothing new to hold back, and the button is disabled. When a pause is active it must always be possible to end it, even after Stop, otherwise the held events would be stranded. SetWorkingIndication therefore enables it for IsWork or IsPaused, and the click handler calls that method at the end, so resuming while stopped shows the events and then greys the button out.

Clean and the filter stay as they are. Clean clears what is shown, and held events still arrive on resume, which suits pausing, clearing and then looking only at what came in since. A filter change during a pause rebuilds the shown rows from what BL already has, and held events should meet the current filter when BL receives them. I also leave the pause out of the saved settings: opening the monitor in a frozen state would look like a fault.

The layout has to give a little. Start and Stop are 110 wide at 164 and 280, ending at 390, so there is no space to their right. I put Pause at 290 with a width of 100, which should hold the longest caption, and make the other two 70 wide at 138 and 214, which is ample for a single short word. The right edge stays at 390 and all three keep the bottom right anchor. Comments that describe the flow as an unconditional once per second transfer, or list the buttons, have to be corrected too.

A test should pin down that a tick while paused leaves both the table and RowCount alone, that the events keep their order and all appear on resume, and that 10250 waiting events are cut to the newest 10000. It should also cover pausing while NewRow is already true, where the pending rows must appear on the click and not afterwards, and resuming after Stop. The ordinary path without a pause deserves a check as well, because its code now runs through MoveBufferToLog and ShowNewRows and must give the same result as before.

@@ -5,7 +5,8 @@
  * and value columns. Settings holds the stored preset list, and CurrentSettings holds a working
  * clone of the preset being edited. The BL object doubles as the lock shared by AddNotify, both
  * timers and filter rebuilds. IsEdit is raised while ChangeNotifySettings pushes a preset into the
- * controls, so the TextChanged handlers do not write half-loaded values back.
+ * controls, so the TextChanged handlers do not write half-loaded values back. While IsPaused is
+ * set, arriving events stay in the buffer and the shown log does not change until Resume.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,20 @@
         private bool IsEdit = true;
         private bool IsWork = false;
         /// <summary>
-        /// Handoff flag: set by LocalTimerTick on the timer thread, read and cleared by
-        /// RefreshTimer_Tick on the UI thread.
+        /// Handoff flag: set by MoveBufferToLog, usually on the timer thread, read and cleared by
+        /// ShowNewRows on the UI thread.
         /// </summary>
         private bool NewRow = false;
+        /// <summary>
+        /// Number of events kept back during a pause; beyond it the oldest are dropped, so a
+        /// forgotten pause cannot grow TempEvents without end.
+        /// </summary>
+        private const int MaxHeldEvents = 10000;
+        /// <summary>
+        /// While true, events stay in TempEvents instead of moving into BL. Changed only on the UI
+        /// thread, inside the BL lock.
+        /// </summary>
+        private bool IsPaused = false;
         /// <summary>
         /// Result of the last CheckName; AddPreset does nothing while it is false.
         /// </summary>
@@ -80,6 +91,7 @@
         private TextBox MaxCountTb;
         private LogGrid MainLogGrid;
         private Button CleanBtn;
+        private Button PauseBtn;
 
         public NotifyMonitor()
         {
@@ -291,12 +303,60 @@
         {
             StopBtn.Enabled = IsWork;
             StartBtn.Enabled = !IsWork;
+            // A pause that is still on must stay possible to end after Stop.
+            PauseBtn.Enabled = IsWork || IsPaused;
+        }
+
+        /// <summary>
+        /// During a pause the caption tells how many events wait for Resume, for example
+        /// "Resume (40)", or "Resume (10000+)" once the limit is reached.
+        /// </summary>
+        private void SetPauseIndication()
+        {
+            lock (BL)
+            {
+                string held = TempEvents.Count < MaxHeldEvents ? TempEvents.Count.ToString() : MaxHeldEvents.ToString() + "+";
+                PauseBtn.Text = IsPaused ? "Resume (" + held + ")" : "Pause";
+            }
+        }
+
+        /// <summary>
+        /// Hands BL its own copy of the buffer, so AddNotify can go on filling TempEvents
+        /// afterwards. The caller must hold the BL lock.
+        /// </summary>
+        private void MoveBufferToLog()
+        {
+            if (TempEvents.Count > 0)
+            {
+                List<NotifyElement> templist = new List<NotifyElement>();
+                templist.AddRange(TempEvents);
+                TempEvents.Clear();
+                BL.AddNotify(templist);
+                NewRow = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with BL.MainTable; must be called on the UI thread.
+        /// </summary>
+        private void ShowNewRows()
+        {
+            if (NewRow)
+            {
+                lock (BL)
+                {
+                    MainLogGrid.MainGrid.RowCount = BL.MainTable.Rows.Count;
+                    if (MainLogGrid.LogAutoScroll) { MainLogGrid.SelectLastRow(); }
+                    MainLogGrid.MainGrid.Refresh();
+                    NewRow = false;
+                }
+            }
         }
 
         #region EVENTS
         /// <summary>
-        /// Copying the buffer and clearing it inside the lock lets AddNotify keep filling
-        /// TempEvents while BL processes its own list; failures are logged rather than thrown.
+        /// Moves the buffer into BL, or during a pause only keeps it within MaxHeldEvents; failures
+        /// are logged rather than thrown.
         /// </summary>
         private void LocalTimerTick(object source, ElapsedEventArgs e)
         {
@@ -304,13 +364,14 @@
             {
                 try
                 {
-                    if (TempEvents.Count > 0)
+                    if (!IsPaused)
                     {
-                        List<NotifyElement> templist = new List<NotifyElement>();
-                        templist.AddRange(TempEvents);
-                        TempEvents.Clear();
-                        BL.AddNotify(templist);
-                        NewRow = true;
+                        MoveBufferToLog();
+                    }
+                    else if (TempEvents.Count > MaxHeldEvents)
+                    {
+                        // The oldest events are at the front of the buffer.
+                        TempEvents.RemoveRange(0, TempEvents.Count - MaxHeldEvents);
                     }
                 }
                 catch (Exception exp)
@@ -376,8 +437,31 @@
         }
 
         /// <summary>
+        /// Pausing first shows rows already moved into BL, so the grid does not jump afterwards;
+        /// resuming shows the held events at once instead of waiting for the timers.
+        /// </summary>
+        private void PauseBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (BL)
+                {
+                    IsPaused = !IsPaused;
+                    if (!IsPaused) { MoveBufferToLog(); }
+                    ShowNewRows();
+                }
+            }
+            catch (Exception exp)
+            {
+                MonitorCommon.Error(PluginUID, exp);
+            }
+            SetPauseIndication();
+            SetWorkingIndication();
+        }
+
+        /// <summary>
         /// Start and Stop only gate AddNotify; both timers keep running, so already buffered events
-        /// still reach the grid.
+        /// still reach the grid, during a pause only after Resume.
         /// </summary>
         private void StartBtn_Click(object sender, EventArgs e)
         {
@@ -427,16 +511,8 @@
         {
             try
             {
-                if (NewRow)
-                {
-                    lock (BL)
-                    {
-                        MainLogGrid.MainGrid.RowCount = BL.MainTable.Rows.Count;
-                        if (MainLogGrid.LogAutoScroll) { MainLogGrid.SelectLastRow(); }
-                        MainLogGrid.MainGrid.Refresh();
-                        NewRow = false;
-                    }
-                }
+                ShowNewRows();
+                if (IsPaused) { SetPauseIndication(); }
             }
             catch (Exception exp)
             {
@@ -508,8 +584,8 @@
         }
 
         /// <summary>
-        /// The layout has settings on the left and the grid with Clean, Start and Stop on the
-        /// right. The three filter boxes share Filter_TextChanged, the three color boxes share
+        /// The layout has settings on the left and the grid with Clean, Start, Stop and Pause on
+        /// the right. The three filter boxes share Filter_TextChanged, the three color boxes share
         /// ColorSelection_TextChanged, and RefreshTimer ticks every 1000 ms.
         /// </summary>
         private void InitializeComponent()
@@ -541,6 +617,7 @@
             MaxCountTb = new TextBox();
             MainLogGrid = new LogGrid();
             CleanBtn = new Button();
+            PauseBtn = new Button();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -548,12 +625,22 @@
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             SuspendLayout();
+            // PauseBtn
+            PauseBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            PauseBtn.FlatStyle = FlatStyle.Popup;
+            PauseBtn.Location = new Point(290, 327);
+            PauseBtn.Name = "PauseBtn";
+            PauseBtn.Size = new Size(100, 23);
+            PauseBtn.TabIndex = 1;
+            PauseBtn.Text = "Pause";
+            PauseBtn.UseVisualStyleBackColor = true;
+            PauseBtn.Click += new EventHandler(PauseBtn_Click);
             // StopBtn
             StopBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             StopBtn.FlatStyle = FlatStyle.Popup;
-            StopBtn.Location = new Point(280, 327);
+            StopBtn.Location = new Point(214, 327);
             StopBtn.Name = "StopBtn";
-            StopBtn.Size = new Size(110, 23);
+            StopBtn.Size = new Size(70, 23);
             StopBtn.TabIndex = 1;
             StopBtn.Text = "Stop";
             StopBtn.UseVisualStyleBackColor = true;
@@ -561,9 +648,9 @@
             // StartBtn
             StartBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             StartBtn.FlatStyle = FlatStyle.Popup;
-            StartBtn.Location = new Point(164, 327);
+            StartBtn.Location = new Point(138, 327);
             StartBtn.Name = "StartBtn";
-            StartBtn.Size = new Size(110, 23);
+            StartBtn.Size = new Size(70, 23);
             StartBtn.TabIndex = 1;
             StartBtn.Text = "Start";
             StartBtn.UseVisualStyleBackColor = true;
@@ -587,6 +674,7 @@
             splitContainer1.Panel2.Controls.Add(StopBtn);
             splitContainer1.Panel2.Controls.Add(StartBtn);
             splitContainer1.Panel2.Controls.Add(CleanBtn);
+            splitContainer1.Panel2.Controls.Add(PauseBtn);
             splitContainer1.Panel2MinSize = 0;
             splitContainer1.Size = new Size(611, 353);
             splitContainer1.SplitterDistance = 214;
